A well-known folder's lookup of its mapped folder depends on the item ID currently stored on its public folder item. If that ID is reassigned after construction, the lookup silently finds nothing or returns an unrelated folder. The lookup should always use the workload-and-kind ID the folder was built with, even when the item's ID has since changed. Lookups on untouched folders must behave as before.

A WellKnownFolder builds an ID from the workload and the folder kind, puts it into the ItemID of its FolderItem, and later GetWellKnownFolderReference compares each entry's SourceID with Folder.ItemID. The second half of that comparison uses this.WorkLoadType, a readonly value fixed at construction. The first half reads a property that can be set, through a field that is public. The readonly on Folder only prevents swapping the FolderItem for another; it does not protect what is inside, assuming FolderItem is a class, which it probably is. So the two halves of the key can drift apart, and nothing signals it.

Take Office365Email with ArchiveEmail, and a list holding an entry whose SourceID is "Office365Email_ArchiveEmail" for that workload. Right after construction the present lookup finds it. If some code then sets Folder.ItemID to "new-1", the same call searches for "new-1" and returns null, although the mapped entry is still in the list. If the list also holds an ordinary Office365Email folder with SourceID "new-1", that one comes back instead, which is worse than null because it looks like a valid answer. With the ID kept separately, all of these calls return the "Office365Email_ArchiveEmail" entry.

I keep the ID in a private readonly field, WellKnownFolderID, next to WorkLoadType, and let both the FolderItem and the lookup take it from there. Rebuilding the string inside the lookup would also work, but it would need the folder kind stored as well and would put the "_" format in two places that must agree. Making Folder private or handing out copies would be a stricter cure, but it would break any code that reads or adjusts the item through the public field. The folder ID local in the constructor has no further purpose once the field exists, so the field takes its place and there is a single source for the value.

The format of the ID does not change, which matters because mapped folders are matched on it and it is probably stored with them. ItemID still starts out with the same string, and it can still be reassigned; only the lookup stops following it. The one thing a caller could notice is exactly that: code that sets ItemID in order to steer the lookup would no longer get its way. I consider that unlikely, but it should be checked across the handlers before this goes in. An empty list still gives null, and a null list still makes FirstOrDefault throw. The comment on the lookup should say which ID counts.

A test should build the Office365Email ArchiveEmail folder, look it up in a list with the matching entry, then set Folder.ItemID to "new-1" and expect the same entry again, with a decoy entry whose SourceID is "new-1" placed first. A further case should keep an entry with the right SourceID but another workload and expect null, so that the workload half of the match stays pinned down too.

@@ -26,17 +26,21 @@
 
         public readonly WorkLoadType WorkLoadType;
 
+        // The ID that mapped folders are matched on. Folder is public and its ItemID can be set
+        // again later, so the lookup relies on this value and not on Folder.ItemID.
+        private readonly String WellKnownFolderID;
+
         public WellKnownFolder(String UserEmailID, WorkLoadType WorkLoadType, WellKnownFolderSupported WellKnownFolder) {
             this.WorkLoadType = WorkLoadType;
             // Example: Office365Email with ArchiveEmail gives the ID "Office365Email_ArchiveEmail"
             // and the name "ArchiveEmail". GetWellKnownFolderReference matches on this ID.
-            String folderID = WorkLoadType.ToString() + "_" + WellKnownFolder.ToString();
+            WellKnownFolderID = WorkLoadType.ToString() + "_" + WellKnownFolder.ToString();
             String folderName = WellKnownFolder.ToString();
             // Both timestamps are taken at construction, so two instances for the same folder
             // differ here.
             Folder = new FolderItem(UserEmailID, null) {
                 ItemName = folderName,
-                ItemID = folderID,
+                ItemID = WellKnownFolderID,
                 ParentItemID = ROOT_FOLDERID,
                 IsMakedForExecution = false,
                 ItemCreatedDateTime = DateTime.Now.ToUniversalTime(),
@@ -67,12 +71,14 @@
         }
 
         /// <summary>
+        /// Finds the entry with the ID and workload this instance was constructed with. Setting
+        /// Folder.ItemID afterwards does not change which entry is found.
         /// Returns null when no entry has both the same ID and workload; a null FolderList makes
         /// FirstOrDefault throw.
         /// </summary>
         public Folder GetWellKnownFolderReference(List<Folder> FolderList) {
             return FolderList.FirstOrDefault(f =>
-                f.SourceID == Folder.ItemID &&
+                f.SourceID == WellKnownFolderID &&
                 f.WorkLoadType == this.WorkLoadType);
         }
 
